Writing XAML to a TextWriter always produces indented output, so callers who store or send the markup cannot get compact XML. Callers should be able to ask for unindented output, while existing calls keep producing indented XML exactly as today.

The TextWriter entry point wraps the caller's writer in an XmlTextWriter and always sets Formatting.Indented before handing off to the XmlTextWriter overload. Indentation cannot be switched off from there. The only other route is to build and configure an XmlTextWriter yourself and call the lower overload. That also means closing the wrapper properly, which is exactly what the TextWriter overload exists to take care of.

I want a four-argument form, Serialize(writer, source, defaultMapping, indent), that does the work. The existing three-argument signature forwards to it with true, so every current caller gets byte-for-byte the same indented output. The flag only picks between Formatting.Indented and Formatting.None. The argument checks, the using block and the call into the XmlTextWriter overload stay as they are. I am not adding a matching bool to the XmlTextWriter overload, because a caller who passes an XmlTextWriter already owns its Formatting. Changing it behind their back would be surprising. I am also not changing the two-argument Serialize(TextWriter, object), which keeps indenting by way of the three-argument form.

Reading back needs no change. Deserialize sets WhitespaceHandling.Significant on its reader, so the indentation whitespace between elements is not reported either way. Compact and indented documents should therefore round-trip to the same graph. A test should serialize one object both ways and check that the compact text has no newline between the processing instructions and the root element. It should also check that both texts deserialize to equal graphs and that the three-argument call still gives the same string as before.

As an example, take a graph whose root is written as an element named Panel with one child element, Button. Today, and with indent true, the output puts the mapping processing instructions, the root start tag and the child on separate lines, and the child is indented. With indent false, the same instructions and elements come out back to back on a single line with no whitespace between them. The null checks still throw ArgumentNullException before anything is written, whatever the flag is.

@@ -34,6 +34,15 @@
 
         public static void Serialize(TextWriter writer, object source, Mapping defaultMapping)
         {
+            Serialize(writer, source, defaultMapping, true);
+        }
+
+        /// <summary>
+        /// Writes the graph to the given TextWriter; when indent is false the XML is written
+        /// without indentation or line breaks between elements.
+        /// </summary>
+        public static void Serialize(TextWriter writer, object source, Mapping defaultMapping, bool indent)
+        {
             // Both arguments are required; a null throws ArgumentNullException before any output
             // is written.
             if (writer == null)
@@ -43,7 +52,8 @@
 
             using (XmlTextWriter xmlWriter = new XmlTextWriter(writer))
             {
-                xmlWriter.Formatting = Formatting.Indented;
+                // Deserialize ignores insignificant whitespace, so both forms read back alike.
+                xmlWriter.Formatting = indent ? Formatting.Indented : Formatting.None;
                 Serialize(xmlWriter, source, defaultMapping);
             }
         }
